The bear's lightning attack drops exactly one bolt per loop of its animation. The only way to make it more dangerous is to play more loops, which also makes the attack longer. Designers should be able to set how many bolts fall together in one strike, without changing how many strikes the attack has or how long it lasts. Bolts that fall together should also be able to keep a configurable distance from each other where there is room, so that they do not pile up on one spot. Moves already set up must behave as they do today.

At every AnimationPeak of the loop animation, the move calls SpawnLightning once. That method reads the current target's position, adds one RandomTargetOffset and spawns one bolt there. Nothing in that path can produce a second bolt, so the number of bolts is tied to the number of loop peaks.

The one count a designer can raise is NoOfLightningStrikes, and it answers a different question. It decides on which loop completion the end animation starts, so going from 1 to 3 gives more bolts only by playing two more loops. A short, dense attack cannot be configured. I want bolts per peak to be a separate number, and the loop count to stay as it is.

The simplest version would call SpawnLightning several times at the peak. That has a weakness: each call draws its offset independently, so two bolts of the same strike can land almost on top of each other and look like one. Extra bolts are worth having mainly because they cover ground. So I add a second setting, MinBoltSpacing, and remember the positions already used in the current strike. A fixed ring or grid would guarantee the spacing, but it would throw away the random scatter the move has now and make the safe spots predictable. Redrawing a random point that falls too close keeps the same scatter.

Redrawing needs a limit. If the spacing is large compared with the area the offsets cover, or there are many bolts, no valid point may exist, and an open loop would freeze the game. I allow ten draws per bolt and keep the candidate whose nearest neighbour is farthest away. When the spacing cannot be met, the bolt still falls at the best point found. I prefer that to skipping the bolt, because the configured count should be reliable while the spacing is a best effort, and the comment on the field says so.

Take a target at (10, 0) and a draw that returns the offset (1, 0). Today one bolt appears at (11, 0) and the peak is over. With BoltsPerStrike at 2 and MinBoltSpacing at 2, the first bolt also lands at (11, 0). If the next draw is (1.5, 0), the candidate is (11.5, 0), only 0.5 away, so another is drawn. If that one is (-2, 0), the candidate is (8, 0), 3 away from the first, and the second bolt falls there.

The defaults are 1 bolt and a spacing of 0. With no earlier position in the strike, the nearest distance is float.MaxValue, so the first candidate is accepted after a single draw, and the result is the same single bolt at target plus offset. A spacing of 0 never causes a redraw for later bolts either, since a distance is never below zero. Moves that are already set up should pick up these defaults for the new fields. A count of 0 spawns nothing, which seems a fair reading of that value.

The target position is read once per strike and shared by all its bolts, so they scatter around one centre. The position list is cleared at the start of each strike, which means spacing applies only among bolts that fall together; a later strike may hit the same ground again. Each bolt still goes through the same spawning code. Every bolt probably deals its own damage, so raising the count is a balance decision for whoever configures the move. The header comment speaks of a single bolt per peak and has to change too.

Tests should pin down that the defaults give one bolt per peak, that a count of 3 gives three bolts on one peak without changing the number of loops, and that an impossible spacing still returns promptly with the full count. With a modest spacing and few bolts, a fixed random seed would let a test check the pairwise distances.

@@ -1,9 +1,11 @@
 /*
  * Runs a lightning attack in three animation phases. When the start animation completes, a looping
- * animation begins; each loop peak spawns a bolt at a random point near the current target. Each
+ * animation begins; each loop peak spawns BoltsPerStrike bolts at random points near the current
+ * target, kept MinBoltSpacing apart where possible. Each
  * loop completion counts one strike, and when the count reaches NoOfLightningStrikes the end
  * animation plays. Each bolt is given the source entity.
  */
+using System.Collections.Generic;
 using yaga.code.game.behaviours;
 using yaga.code.game.combat.datatypes;
 using yaga.code.game.combat.moves;
@@ -23,7 +25,17 @@
         /// with 3 it starts after the third loop.
         /// </summary>
         public int NoOfLightningStrikes = 1;
+        /// <summary>
+        /// Bolts spawned together at each loop peak. Does not change how many loops are played.
+        /// </summary>
+        public int BoltsPerStrike = 1;
+        /// <summary>
+        /// Distance to keep between bolts of the same strike. Best effort: a bolt is never skipped.
+        /// </summary>
+        public float MinBoltSpacing = 0;
         public GameObject Lighning;
+        private const int MaxPlacementAttempts = 10;
+        private readonly List<Vector2> strikePositions = new List<Vector2>();
         private int currentLightningCount;
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam,
             int intParam, string stringParam)
@@ -44,14 +56,49 @@
             }
             else if (animationName == Strings.Animations.BigBearLightningLoop && eventName == Strings.AnimationEvents.AnimationPeak)
             {
-                SpawnLightning();
+                SpawnStrike();
             }
         }
-        private void SpawnLightning()
+        private void SpawnStrike()
         {
             // Requires a current target, since its transform is read directly.
             Vector2 position = state.CurrentTarget.transform.position;
-            Vector2 targetPosition = position + RandomTargetOffset();
+            strikePositions.Clear();
+            for (int i = 0; i < BoltsPerStrike; i++)
+            {
+                SpawnLightning(position);
+            }
+        }
+
+        private Vector2 SpacedTargetPosition(Vector2 center)
+        {
+            // Redraws points that are too close, keeping the most distant one if none fits.
+            Vector2 best = center + RandomTargetOffset();
+            for (int attempt = 1; attempt < MaxPlacementAttempts && NearestBoltDistance(best) < MinBoltSpacing; attempt++)
+            {
+                Vector2 candidate = center + RandomTargetOffset();
+                if (NearestBoltDistance(candidate) > NearestBoltDistance(best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private float NearestBoltDistance(Vector2 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 placed in strikePositions)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, placed));
+            }
+            return nearest;
+        }
+
+        private void SpawnLightning(Vector2 center)
+        {
+            Vector2 targetPosition = SpacedTargetPosition(center);
+            strikePositions.Add(targetPosition);
             
             var lighning = Lighning.Spawn(targetPosition);
             var lightningBehaviour = lighning.GetComponent<PerunLightningBoltBehaviour>();
